The numeric box judges a typed minus or decimal point against the text it holds now, even when that text is selected and about to be replaced. With "-12" fully selected, typing "-5" leaves "5", so the sign is lost without warning. Conversely, digits can be typed or pasted in front of a minus, giving "3-5", and a paste may put a minus mid-text or at the end. Typing and pasting should be judged by the text they would leave: a minus only as the first character, and at most one decimal point.

The character filter in WndProc decides about a minus with two tests: the caret must be at position 0, and this.Text must contain no minus. The point gets a similar test, this.Text.IndexOf(".") < 0. Both look at the text as it stands before the key takes effect. When part of that text is selected, the key replaces the selection, so the character that causes the refusal may be the very one that is about to disappear.

The damaging case is overtyping. Take "-12" with everything selected and type "-" and then "5". SelectionStart is 0, but Text still contains a minus, so the handler returns and the key vanishes. The "5" then passes as a digit and replaces the selection, leaving "5" where the user meant "-5". The same happens with "1.5" selected and ".5" typed: the point is dropped and "5" remains. Nothing looks wrong, because "5" is a perfectly good number. Losing a sign or a factor of ten silently is worse than an input that is plainly rejected.

The opposite gap is that digits are never checked at all. With "-5" and the caret at 0, typing "3" goes straight to the base handler and gives "3-5". A point typed at the same place gives ".-5", since the only conditions on it are that no other point exists and that the value type is Double. The rule for the minus holds when the minus itself is typed, but anything typed afterwards can push it inward.

Paste has half of the right idea. MatchNumber already builds CurrentText from the parts around the selection and applies the point rule to it, but according to its own summary the minus rule looks only at the pasted text. Pasting "-3" at the end of "12" therefore yields "12-3", which contains one minus in the clipboard, no point and only permitted characters, so it is accepted. Pasting "5" in front of "-12" gives "5-12" by the same route.

All of this has one cause, so I want one question asked everywhere: what would the box contain if this input went in? The expression that answers it already exists in MatchNumber. I move it into a small private method, TextAfterInput, and call it from both the paste check and the character filter. The alternative of adding selection tests to each existing condition would fix the overtyping case, but it would need separate wording for the minus, the point and the digits, and paste would still follow its own version of the rule.

With the resulting text in hand, the minus rule is a single comparison. LastIndexOf('-') > 0 is true when any minus stands behind the first character, which covers both a second minus and a misplaced one, and it is false when there is none or only a leading one. For "-" typed over a selected "-12" the result is "-", the last index is 0, and the key goes through; "5" then gives "-5". For "3" typed in front of "-5" the result is "3-5", the index is 1, and the key is dropped. Pasting "-3" after "12" gives "12-3" with index 2, and MatchNumber returns false.

For the point I compare the first and last index in the resulting text and keep the existing limit to ValueTypes.Double. Typing "." over a fully selected "1.5" leaves just ".", both indexes are equal, and it is accepted. Typing it at the end of an unselected "1.5" gives "1.5.", the indexes differ, and it is still refused. I run this test only when the key is a point, so a digit is not held back by points already in the box. Backspace and the control codes are not judged by the result and go straight to the base handler, because a user must always be able to delete or undo.

Two consequences are worth stating. A pasted "12-" passes today and probably parses as minus twelve, since decimal parsing normally tolerates a trailing sign; it will now be refused, in line with the typing rule, which only ever allowed a minus at the start. Also, if the box already holds something like "1-5", digits and points are refused while that inner minus would remain; Backspace or replacing the selection gets out of it.

The summary of IsNumerical says it uses the same minus rules as MatchNumber, and that stops being true. I leave its logic alone, because it screens text for parsing rather than input, and only reword the comment. The forms code creates these boxes and assigns a grouped TextFormat to them; it touches neither private method, so nothing changes for it.

A test should drive the box with character and paste messages and pin the resulting text: "-" then "5" over a selected "-12" gives "-5", ".5" over a selected "1.5" gives ".5", and "3" at the front of "-5" leaves it unchanged. For paste, "-3" after "12" must be refused, "-3" over a selected "-12" must be accepted, and "3.5" after "12" must still give "123.5".

@@ -203,8 +203,9 @@
         /// <summary>
         /// Checks a paste before it happens. Empty text is refused, and the pasted text may hold at
         /// most one minus and may not be a lone minus. The text that would result, built from the
-        /// parts before and after the selection around the paste, may hold no point for Integer, at
-        /// most one for Double, and only minus, point and digits. With "12" and the caret at the
+        /// parts before and after the selection around the paste, may hold a minus only as its first
+        /// character, no point for Integer, at most one for Double, and only minus, point and
+        /// digits. With "12" and the caret at the
         /// end, pasting "3.5" gives "123.5", which is accepted for Double.
         /// </summary>
         private bool MatchNumber(string ClipboardText)
@@ -224,7 +225,11 @@
                     return false;
                 }
             }
-            string CurrentText = this.Text.Substring(0, this.SelectionStart) + ClipboardText + this.Text.Substring(this.SelectionStart + this.SelectionLength);
+            string CurrentText = TextAfterInput(ClipboardText);
+            if (CurrentText.LastIndexOf(negativeSymbol[0]) > 0)
+            {
+                return false;
+            }
 
             idx = CurrentText.IndexOf(negativeSymbol[2]);
             if (idx != -1)
@@ -254,8 +259,8 @@
         }
 
         /// <summary>
-        /// Screens text before parsing, using the same minus rules as MatchNumber and, for Double,
-        /// at most one point; it checks the text as given and treats empty text as numeric.
+        /// Screens text before parsing: at most one minus, at any place but not alone, and, for
+        /// Double, at most one point; it checks the text as given and treats empty text as numeric.
         /// "1,234.5" passes, while "1.2.3" and "--1" fail; for Integer, points pass here and are
         /// rejected later by int.TryParse.
         /// </summary>
@@ -314,6 +319,15 @@
 
         private const int WM_KEYDOWN = 0x100;
         private const int WM_KEYUP = 0x101;
+
+        /// <summary>
+        /// Builds the text the box would hold after the input replaces the current selection, or is
+        /// inserted at the caret when nothing is selected.
+        /// </summary>
+        private string TextAfterInput(string input)
+        {
+            return this.Text.Substring(0, this.SelectionStart) + input + this.Text.Substring(this.SelectionStart + this.SelectionLength);
+        }
 
 
 
@@ -381,25 +395,22 @@
                     // The ASCII control codes for Ctrl+X, Ctrl+V, Ctrl+Z and Ctrl+C are let
                     // through, and 8 is Backspace.
                     bool isCtrl = ((int)m.WParam == 24 || (int)m.WParam == 22 || (int)m.WParam == 26 || (int)m.WParam == 3);
-                    // A character is typed only if base.WndProc receives it. Minus is accepted
-                    // only at caret position 0 when the text has no minus yet, and a point only
-                    // for Double when the text has none. Every other character, comma included, is
-                    // silently dropped.
-                    if (isNumber || isBack || isCtrl)
+                    // A character is typed only if base.WndProc receives it. Digits, minus and
+                    // point are judged by the text they would leave, so a selection they replace
+                    // does not count: a minus may only be the first character, and a point is
+                    // accepted only for Double and only once. Every other character, comma
+                    // included, is silently dropped.
+                    if (isBack || isCtrl)
                     {
                         base.WndProc(ref m);
                     }
-                    if (isNegative) //负号
-                    {
-
-                        if (this.SelectionStart != 0)
+                    else if (isNumber || isNegative || isPoint)
+                    {
+                        string typedText = TextAfterInput(((char)(int)m.WParam).ToString());
+                        if (typedText.LastIndexOf('-') > 0) //负号
                             return;
-                        if (this.Text.IndexOf('-') >= 0)
+                        if (isPoint && (m_ValueType != ValueTypes.Double || typedText.IndexOf('.') != typedText.LastIndexOf('.')))
                             return;
-                        base.WndProc(ref m);
-                    }
-                    else if (isPoint && this.Text.IndexOf(".") < 0 && (m_ValueType == ValueTypes.Double))
-                    {
                         base.WndProc(ref m);
                     }
 
